Asking for a target position behind a point on the track only works when it falls on the current spline or the one directly before it. Larger backward distances still report that one previous spline, with a wrong position, while forward distances cross up to five splines. Backward lookups should cover the same range as forward ones. Callers should also be able to choose how many splines a lookup may cross, with five as the default. If the connected track ends first, either direction should report no spline and a zero position, as an exhausted forward lookup already does.

GetTargetPositionByDistance picks a direction from the sign of distance, and the two helpers behind it do not have the same reach. The forward one keeps a counter of 5 and moves from spline to spline until the accumulated length passes the requested distance. The backward one calls GetPreviousSpline once, adds that spline's Length to the negative remainder and interpolates whatever comes out. Nothing checks whether the sum is still negative, so a long backward distance is treated as if it ended on the first spline behind.

Take a position 5 units into its spline, a distance of -30, and two earlier splines of 20 and then 10 units. The remainder is 5 - 30 = -25, and the present code computes tarDistance as 20 - 25 = -5 and passes it to InterpolateByDistance on the 20-unit spline. Curvy probably pins that to the start of the spline, so the caller gets a plausible point that is 5 units short, plus the wrong spline. With a walk, -25 becomes -5 after the first spline and 5 after the second, so the result is offset 5 on the 10-unit spline, which is exactly 30 units behind.

The backward walk can be simpler than the forward one. The forward helper keeps topDistance and derives the offset from how far it overshoots. Going backward, targetDistance is already the signed offset relative to the start of the current spline, so adding each earlier spline's length re-bases it onto that spline. As soon as it is no longer negative, it is the local offset to interpolate. I prefer that to mirroring topDistance, because it extends the arithmetic already there and gives the same value whenever one step back is enough: 5 units in with a distance of -8 still lands at Length - 3 on the previous spline.

The comparison inside the walk matters. The first test on the current spline stays strictly greater than zero, so a remainder of exactly 0 still lands at the end of the previous spline. Within the walk I use greater than or equal, because today a sum of exactly 0 gives the start of the spline just reached. A strict comparison would move that case on to another spline, or to no spline at all when the chain stops there.

For the limit, SearchSplineLoop and GetSafeSegment already take a trailing optional count, and SearchSplineLoop calls it maxLoopCount with a default of 5. Reusing that name and default on GetTargetPositionByDistance keeps the class consistent and matches the forward counter. SummonPoint calls it with four arguments and an out spline, and that call compiles as it is, since the optional parameter follows the out one. The private helpers take the count as a required argument, so neither can drift to its own limit. A count of 0 keeps the lookup on the current spline.

The end of the chain needs a decision, since longer walks and a caller-chosen limit make it easier to reach. Both helpers read Length from the connected spline straight away, which fails when there is none. The forward helper already has an answer for a distance it cannot place: a null targetSpline and Vector3.zero. I break out of either loop on a missing spline and fall into that same result, so callers have a single failure shape to test for.

This does change something callers can notice. A backward distance that overruns the only earlier spline gives a point on that spline today and will give null and zero afterwards. I think that is right, because the old point was not at the requested distance, but whether SummonPoint copes with a null spline still has to be checked.

Tests should pin the -30 case above, the -8 case, and a sum of exactly 0 on the earlier spline. They should also cover a chain that ends early in each direction, and a limit of 1 on the -30 example, which must give null and zero. For the forward side, 5 units left, a distance of 30 and next lengths of 20 and 10 should still give offset 5 on the 10-unit spline with the default limit.

@@ -353,10 +353,12 @@
 
     /// <summary>
     /// Zero returns currentPosition as given, without projecting it onto the spline; the sign of
-    /// distance selects the direction.
+    /// distance selects the direction. At most maxLoopCount further splines are crossed either
+    /// way; if they or the connected chain run out first, targetSpline is null and Vector3.zero is
+    /// returned.
     /// </summary>
     public static Vector3 GetTargetPositionByDistance(CurvySpline currentSpline, Vector3 currentPosition, float distance,
-        out CurvySpline targetSpline)
+        out CurvySpline targetSpline, int maxLoopCount = 5)
     {
         if (distance == 0)
         {
@@ -365,23 +367,23 @@
         }
         else if (distance > 0)
         {
-            return GetNextTargetPositionByDistance(currentSpline, currentPosition, distance, out targetSpline);
+            return GetNextTargetPositionByDistance(currentSpline, currentPosition, distance, out targetSpline, maxLoopCount);
         }
         else
         {
-            return GetPreviousTargetPositionByDistance(currentSpline, currentPosition, distance, out targetSpline);
-        }
-    }
-
-    /// <summary>
-    /// Follows GetNextSpline through at most five more splines; if distance is still not used up,
-    /// targetSpline is null and Vector3.zero is returned.
+            return GetPreviousTargetPositionByDistance(currentSpline, currentPosition, distance, out targetSpline, maxLoopCount);
+        }
+    }
+
+    /// <summary>
+    /// Follows GetNextSpline through at most maxLoopCount more splines; if distance is still not
+    /// used up, or the chain ends first, targetSpline is null and Vector3.zero is returned.
     /// </summary>
     static Vector3 GetNextTargetPositionByDistance(CurvySpline currentSpline, Vector3 currentPosition, float distance,
-            out CurvySpline targetSpline)
+            out CurvySpline targetSpline, int maxLoopCount)
     {
         //prevent loop
-        int count = 5;
+        int count = maxLoopCount;
         Vector3 localPosition = currentSpline.transform.InverseTransformPoint(currentPosition);
         float tf = currentSpline.GetNearestPointTF(localPosition);
         float distanceTf = currentSpline.TFToDistance(tf);
@@ -408,6 +410,8 @@
             {
                 count--;
                 targetSpline = GetNextSpline(nextSpline);
+                if (targetSpline == null)
+                    break;
                 topDistance += targetSpline.Length;
                 if (topDistance > targetDistance)
                 {
@@ -427,12 +431,13 @@
     }
 
     /// <summary>
-    /// Steps at most one spline back. Example: position 5 into its spline, distance -8:
-    /// targetDistance -3, placed at Length - 3 on the previous spline; a targetDistance of exactly
-    /// 0 lands at the previous spline's end.
+    /// Follows GetPreviousSpline through at most maxLoopCount splines, with the same null and
+    /// Vector3.zero result as the forward search when they run out. Example: position 5 into its
+    /// spline, distance -8: targetDistance -3, placed at Length - 3 on the previous spline; a
+    /// targetDistance of exactly 0 lands at the previous spline's end.
     /// </summary>
     static Vector3 GetPreviousTargetPositionByDistance(CurvySpline currentSpline, Vector3 currentPosition, float distance,
-            out CurvySpline targetSpline)
+            out CurvySpline targetSpline, int maxLoopCount)
     {
         Vector3 localPosition = currentSpline.transform.InverseTransformPoint(currentPosition);
         float tf = currentSpline.GetNearestPointTF(localPosition);
@@ -447,10 +452,29 @@
         }
         else
         {
-            targetSpline = CurvySplineHelper.GetPreviousSpline(currentSpline);
-            float tarDistance = targetSpline.Length + targetDistance;
-            var result = targetSpline.InterpolateByDistance(tarDistance);
-            return targetSpline.transform.TransformPoint(result);
+            //prevent loop
+            int count = maxLoopCount;
+            CurvySpline previousSpline = currentSpline;
+            while (count > 0)
+            {
+                count--;
+                targetSpline = GetPreviousSpline(previousSpline);
+                if (targetSpline == null)
+                    break;
+                // targetDistance becomes the offset from the start of each spline reached; the
+                // target lies on the first one where it is not negative. Example: -25 with
+                // previous lengths 20 and 10 gives -5, then offset 5 on the second.
+                targetDistance += targetSpline.Length;
+                if (targetDistance >= 0)
+                {
+                    var result = targetSpline.InterpolateByDistance(targetDistance);
+                    return targetSpline.transform.TransformPoint(result);
+                }
+                previousSpline = targetSpline;
+            }
+
+            targetSpline = null;
+            return Vector3.zero;
         }
     }
 
